The three time editors on this form can disagree with the day and shift shown beside them. On opening, date_change shows the server date, but the scan and sign times are taken from the local clock. Blanking the shift sets the 晚班 times instead of the whole day. Blanking the date while no shift is chosen writes a bare time into the editors. The times should always match the displayed day and shift, including on opening, and should stay as they are when the date is blank. Otherwise a search can silently cover the wrong period.

The values in date_Begin, date_End and date_Last are meant to follow from two inputs, the day in date_change and the shift in cbe_CLASS. At present three separate pieces of code derive them: the end of the Load handler, date_change_EditValueChanged and cbe_CLASS_EditValueChanged. They do not apply the same rules, so the times depend on which code ran last and not only on what the form displays.

The Load handler is the clearest case. Its last three statements format DateTime.Now, and the comment above them admits that the windows start on the local day even though date_change shows the server date. Suppose the server date is 2024-02-29 and the workstation clock already reads 2024-03-01 00:10. Then date_change shows 2024-02-29, while date_Begin is 2024-03-01 00:00:00 and both date_End and date_Last are 2024-03-01 23:59:59. A user who trusts the displayed day would query the following one.

The second disagreement is about a blank shift. The date handler tests cbe_CLASS.Text for blank first and treats that state as the whole selected day. The shift handler has no such test: it compares the text with 中班 and sends everything else to the 晚班 branch. With date_change at 2024-03-05, blanking the shift therefore gives a begin time of 2024-03-05 21:00:00, an end time of 2024-03-06 12:00:00 and a sign cutoff of 2024-03-06 14:00:00, with no shift on display. Whether the user can blank the combo box depends on its designer settings, but the date handler already regards blank as a normal state, so the shift handler should too.

The third disagreement is about a blank date. The shift handler returns early and leaves the windows alone. The date handler checks for a blank date only in its else-if, which is reached only when a shift is chosen. With no shift, it joins an empty string to the clock text, so date_End and date_Last are assigned " 23:59:59". Convert.ToDateTime reads a time without a date as that time today, so a blank day could turn into a query for the current day without any warning.

All three problems come from having several copies of one rule, so I want a single private method, SetTimeWindows, that reads date_change and cbe_CLASS and fills the three editors. Both event handlers and Load then call it. I could patch each place separately, with the server date in Load, a blank-shift branch in the shift handler and a blank-date guard in the date handler. That would fix today's symptoms but leave the same rule written out in several places, which is how they drifted apart.

The body of the date handler is the right one to keep, because it already distinguishes the blank shift from the two named shifts. It only needs the blank-date check moved to the front, so that the check covers both cases. After that, the else-if condition can never be false when it is reached, and a plain else says the same thing more honestly. The body of the shift handler can go, since its own summary states that it gives the same windows as the shift branch of date_change_EditValueChanged.

Under the new code, the server-date example gives date_End and date_Last of 2024-02-29 23:59:59 on opening with a blank shift, and the begin time falls on the same day. Blanking the shift with 2024-03-05 selected brings back the whole-day windows, ending at 2024-03-05 23:59:59. Choosing 中班 for that day should still give 11:00:00 to 20:00:00 with a cutoff of 23:59:59. 晚班 should still run from 21:00:00 to 12:00:00 the next day, with a cutoff of 14:00:00 on that next day.

Load needs an explicit call even though assigning date_change.Text probably raises its change event. An editor normally raises that event only when the value really changes, so relying on it would be fragile. The call also reads the shift, whereas the present Load statements always produce a whole day. The combo box is probably empty when the form opens, which makes no difference. If the designer presets a shift, the opening times will now match that shift, and this is the consistency being asked for.

A blank date leaves all three editors untouched, whether or not a shift is chosen. I prefer that to emptying them: it is what the shift handler already does, and the user may have typed times by hand. Picking a day again recalculates the windows. Any shift text that is neither blank nor 中班 still falls into the 晚班 branch, which is acceptable because the existing comment says that the lists hold only two shifts.

A test should pin down opening the form with a server date that differs from the local one, and expect all three editors to fall on the server day. It should also blank the shift and expect the whole day, then blank the date with and without a shift and expect no change. Finally, for each shift it should check that choosing the day first and choosing the shift first end with identical times, including a day at the end of a month, where the 晚班 window crosses into the next month.

@@ -98,11 +98,9 @@
             // cbe_Center is read-only in the designer and Serach does not send it, so this value
             // is only for display.
             cbe_Center.Text = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
-            // These three lines run last and use the local clock, so the windows start on the
-            // local day even though date_change shows the server date.
-            date_Begin.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            date_End.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-            date_Last.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+            // The windows start on the day that date_change shows, which is the server date. The
+            // call is explicit so that it does not depend on the change event having fired.
+            SetTimeWindows();
         }
 
         /// <summary>
@@ -344,6 +342,22 @@
 
         private void date_change_EditValueChanged(object sender, EventArgs e)
         {
+            SetTimeWindows();
+        }
+
+        /// <summary>
+        /// Fills the scan begin, scan end and sign cutoff editors from the day in date_change and
+        /// the shift in cbe_CLASS. Load and both change handlers use it, so the windows always
+        /// match what the form shows. The lists hold only two shifts, so any text other than 中班
+        /// means 晚班. An empty date_change leaves the windows as they were.
+        /// </summary>
+        private void SetTimeWindows()
+        {
+            if (string.IsNullOrWhiteSpace(date_change.Text))
+            {
+                return;
+            }
+
             // With no shift chosen, each window covers the whole selected day. The time is joined
             // onto date_change.Text, which the designer formats as yyyy-MM-dd.
             if (string.IsNullOrWhiteSpace(cbe_CLASS.Text))
@@ -352,7 +366,7 @@
                 date_End.Text = date_change.Text + " 23:59:59";
                 date_Last.Text = date_change.Text + " 23:59:59";
             }
-            else if (!string.IsNullOrWhiteSpace(date_change.Text))
+            else
             {
                 // For a day D, 中班 scans from D 11:00:00 to D 20:00:00 with a sign cutoff of D
                 // 23:59:59. The other shift, 晚班, scans from D 21:00:00 to D+1 12:00:00 with a
@@ -377,31 +391,12 @@
         }
 
         /// <summary>
-        /// Gives the same windows as the shift branch of date_change_EditValueChanged, built here
-        /// from fixed clock strings. The lists hold only two shifts, so the else branch means 晚班.
-        /// An empty date_change leaves the windows as they were.
+        /// Applies the same rules as a change of day, so clearing the shift brings back the
+        /// whole-day windows.
         /// </summary>
         private void cbe_CLASS_EditValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(date_change.Text))
-            {
-                return;
-            }
-
-            if (cbe_CLASS.Text == "中班")
-            {
-                date_Last.Text = Convert.ToDateTime(date_change.Text).ToString("yyyy-MM-dd 23:59:59");
-                // Joining onto date_change.Text works because its yyyy-MM-dd display format plus
-                // the clock string matches the yyyy-MM-dd HH:mm:ss layout that date_Begin expects.
-                date_Begin.Text = date_change.Text + " 11:00:00";
-                date_End.Text = date_change.Text + " 20:00:00";
-            }
-            else
-            {
-                date_Last.Text = Convert.ToDateTime(date_change.Text).AddDays(1).ToString("yyyy-MM-dd 14:00:00");
-                date_Begin.Text = date_change.Text + " 21:00:00";
-                date_End.Text = Convert.ToDateTime(date_change.Text).AddDays(1).ToString("yyyy-MM-dd 12:00:00");
-            }
+            SetTimeWindows();
         }
 
         private void btn_Export_Click(object sender, EventArgs e)
